The web page always fills the sprite's collider area edge to edge, so a sprite with a decorative frame has that frame covered by the page. Let each web view have an optional horizontal and vertical gap, set in the sprite's own units, between sprite edge and page. Existing views must keep their placement.

SetMargin projects the minimum and maximum corners of the collider bounds straight through ui_camera and turns them into margins. Nothing sits between the sprite's extent and the page's, so a sprite that draws a border loses it under the page. The only way round this today is to shape the collider by hand, which does not help when the collider is the automatic one, since that is sized to the sprite.

I want a serialized padding next to ngui_sprite, because it belongs to how that sprite is laid out. Adding a number of pixels to the four finished margins would be simpler, but a fixed pixel count looks thin on a dense screen and thick on a coarse one. If I take the padding in the sprite's units, multiply it by the sprite's lossyScale and move the two corners inward before projection, the gap scales together with the artwork. The z part of the shift stays zero, so the depth of the corners does not change.

Take a 1080x1920 screen with bounds that project to (40,300) and (1040,900). The margins today are left 40, bottom 300, right 40 and top 1020. With a padding of (20,30) and one unit per pixel, the corners become (60,330) and (1020,870), which gives left 60, bottom 330, right 60 and top 1050. A padding of zero moves neither corner, so views that never set it keep the margins they have.

Padding wider than half the sprite would make the corners cross, so I clamp each axis to the bounds' extents: 600 horizontally in the same example stops at 500, and left and right both become 540. A negative result is clamped to zero, so the page never grows past the sprite; a mirrored sprite with a negative scale therefore gets no gap on that axis, which I accept. Tests should pin the zero case, an uneven padding, a scaled sprite and the oversized case. If a custom inspector draws this component, whether it shows the new field still has to be checked.

@@ -93,6 +93,12 @@
 		[SerializeField]
 		private UIBasicSprite ngui_sprite = null;
 
+		/// <summary>
+		/// Horizontal and vertical gap between the sprite edge and the page, in the sprite's units.
+		/// </summary>
+		[SerializeField]
+		private Vector2 padding = Vector2.zero;
+
 
 		[SerializeField]
 		private GameObject bgcoll = null;
@@ -160,7 +166,8 @@
 		/// Converts the collider bounds to screen pixels and measures each margin from its own
 		/// screen edge: on a 1080x1920 screen with bounds from (40,300) to (1040,900), left is 40,
 		/// bottom 300, right 40 and top 1020. A sprite without a Collider2D first gets a
-		/// BoxCollider2D sized to it, and the collider is disabled once measured.
+		/// BoxCollider2D sized to it, and the collider is disabled once measured. The padding
+		/// moves the bounds inward before they are converted, at most as far as their centre.
 		/// </summary>
 		private void SetMargin(){
 
@@ -171,8 +178,15 @@
 				ngui_sprite.ResizeCollider();
 			}
 
-			Vector3 point1 = ui_camera.WorldToScreenPoint(spritecoll2d.bounds.min);
-			Vector3 point2 = ui_camera.WorldToScreenPoint(spritecoll2d.bounds.max);
+			// The sprite's scale turns the padding into world units, the units of the bounds.
+			Bounds bounds = spritecoll2d.bounds;
+			Vector3 scale = ngui_sprite.transform.lossyScale;
+			float inset_x = Mathf.Clamp(padding.x * scale.x, 0f, bounds.extents.x);
+			float inset_y = Mathf.Clamp(padding.y * scale.y, 0f, bounds.extents.y);
+			Vector3 inset = new Vector3(inset_x, inset_y, 0f);
+
+			Vector3 point1 = ui_camera.WorldToScreenPoint(bounds.min + inset);
+			Vector3 point2 = ui_camera.WorldToScreenPoint(bounds.max - inset);
 
 			int margin_left = (int)point1.x;
 			int margin_bottom = (int)point1.y;
